A COM client that holds a job can count its result documents and fetch each one by index, but it has no equivalent for the input documents. Those are offered only as a .NET generic list, a type COM cannot describe, so a client has no dependable way to check what a job is about to send or was sent with.

Let COM clients that can ask the job object for a further interface read the number of input documents and fetch each by position, wrapped like result documents. Clients already built against the existing job interface must keep working unchanged. Adding or removing input documents is not part of this.

The job wrapper exists so that COM clients can work with an IJobProxy. For result documents it does that properly: an index goes in, and a COMDocumentProxy comes out around the matching entry of m_JP.ResultDocuments. InputDocuments has only the property that returns m_JP.InputDocuments as an IList of IDocumentProxy. COM type information has no way to express a closed generic interface, so a client gets no typed member to count or index with, and the entries would be bare IDocumentProxy objects, not the wrappers it knows.

Take a job with two input documents. Under the present lines a COM client can reach InputDocuments, but what it receives is a generic list that its type library cannot describe, and no other member leads to either document. With the new members, getInputDocumentCount gives 2, getInputDocument(0) and getInputDocument(1) each give an ICOMDocumentProxy around the respective entry, and getInputDocument(2) throws from the list itself. A job with an empty list gives 0, and any index throws.

The members cannot simply be put on the class. It is marked ClassInterfaceType.None, so COM sees only what its interfaces declare, and an extra public method would be useful to .NET callers and to nobody else. The two members have to be declared on an interface that is visible to COM.

The obvious candidate is ICOMJobProxy, but I don't want to extend it. Compiled clients bind to that interface by its identifier and by the order of its members, so growing it in place under the same identifier is the classic way to end up with clients and servers that disagree. A second interface, ICOMJobInputDocuments, with its own GUID, is the normal COM answer: old clients never ask for it, and new ones query the job object for it. It holds only the count and the indexed getter.

The order in the class declaration matters. With no class interface, the first COM-visible interface listed becomes the default one, so ICOMJobProxy has to stay first, and I record that in a comment because a tidy-minded reordering would silently change what clients receive. The price of this route is that a purely late-bound client, such as a script that only ever talks to the default interface, does not reach the new members. I accept that over altering the existing contract, and the task asks only for clients that can request another interface.

For behaviour I follow the result-document side closely. The count is a property despite its get prefix, the getter builds a new COMDocumentProxy on each call, and the index is zero-based. I add no range check, because the list already throws for a bad index and a different failure for inputs than for results would only confuse. Both members read m_JP.InputDocuments every time, so a document that .NET code adds through the wrapped job shows up in the next count. The InputDocuments property keeps its type and result; it only gains a comment sending COM clients to the new members.

Nothing changes for the code that constructs these wrappers. The service and factory classes create them from an IJobProxy and submit through getNativeInterface, and neither the constructor nor that property is affected. What does need doing at release time is exporting and registering the type library again, since early-bound clients learn about ICOMJobInputDocuments from there. The header comment also has to change, because it currently names only ExtraInfo and ResultDocuments as having such members.

A test should wrap a job with two distinct input documents and pin the count at 2, the order of the two wrappers, and an exception for index 2 and for index -1. It should check that adding a third document to the wrapped job makes the count 3, and that two calls with the same index return different wrapper objects. One more check belongs on the COM side: the default interface of the class must still be ICOMJobProxy, and a query for ICOMJobInputDocuments on the same object must succeed.

@@ -1,7 +1,9 @@
 /*
  * Exposes an IJobProxy to COM through a class with a fixed GUID and no class interface, passing
- * every scalar property through to the wrapped job. ExtraInfo and ResultDocuments are also reached
- * through key, count and index members. Each result document comes back wrapped in a new
+ * every scalar property through to the wrapped job. ExtraInfo, InputDocuments and ResultDocuments
+ * are also reached through key, count and index members; those for InputDocuments are declared on a
+ * separate interface, ICOMJobInputDocuments, so that ICOMJobProxy keeps its layout for compiled COM
+ * clients. Each input or result document comes back wrapped in a new
  * COMDocumentProxy. getNativeInterface returns the wrapped job, so .NET code can hand it back to
  * the service.
  */
@@ -14,11 +16,26 @@
 
 namespace Intuit.Applications.ServiceProxy
 {
+    /// <summary>
+    /// Gives COM clients read access to the input documents of a job. A client queries the job
+    /// object for this interface; it is not part of ICOMJobProxy.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("B7C2F0A4-5D3E-4C19-9A68-3E0F71D8C52B")]
+    public interface ICOMJobInputDocuments
+    {
+        int getInputDocumentCount { get; }
+
+        ICOMDocumentProxy getInputDocument(int index);
+    }
+
+    // ICOMJobProxy must stay first in the list of interfaces: the class has no class interface, so
+    // COM takes the first one as the default.
     [ComVisible(true)]
 	[Guid("1E637034-6879-4535-A6CE-2C6C366BD05E")]
     [ComSourceInterfaces(typeof(ICOMJobProxy))]
 	[ClassInterface(ClassInterfaceType.None)]
-	public class COMJobProxy : ICOMJobProxy
+	public class COMJobProxy : ICOMJobProxy, ICOMJobInputDocuments
     {
         /// <summary>
         /// The job all members forward to; it is set once in the constructor and never replaced.
@@ -105,6 +122,10 @@
         	return new COMDocumentProxy(m_JP.ResultDocuments[index]);
         }
         
+        /// <summary>
+        /// For .NET callers. COM cannot describe the generic list, so COM clients use
+        /// getInputDocumentCount and getInputDocument instead.
+        /// </summary>
     	public IList<IDocumentProxy> InputDocuments
         {
             get { return m_JP.InputDocuments; }
@@ -124,5 +145,26 @@
             get{return m_JP;}
         }
         #endregion
+
+        #region ICOMJobInputDocuments Members
+
+        /// <summary>
+        /// A property despite the get prefix, like getResultDocumentCount. Valid indexes for
+        /// getInputDocument run from 0 to this count minus one.
+        /// </summary>
+        public int getInputDocumentCount
+        {
+            get { return m_JP.InputDocuments.Count; }
+        }
+
+        /// <summary>
+        /// Builds a new wrapper on each call, as getResultDocument does. An index out of range
+        /// throws from the list.
+        /// </summary>
+        public ICOMDocumentProxy getInputDocument(int index)
+        {
+            return new COMDocumentProxy(m_JP.InputDocuments[index]);
+        }
+        #endregion
     }
 }
